The export tests accept files that are only partly right. The PDF passes on its first characters after a fixed pause, so a truncated print job goes unnoticed. The workbook is examined only with the Service group collapsed, so an export that always hides those rows would pass. The image is measured in width alone, and the HTML page may stop after its last checked cell. We want these tests to fail when an export is cut short or ignores whether the group is open, because users hand these files on without comparing them to the board.

The weakness I see is the same in all the export tests: each one samples the beginning or one corner of a file and then trusts the rest. That catches an export that does nothing, but not one that stops halfway. Since a board that leaves the program is read by people who never see the original, a half-written file is the failure I most want these tests to notice.

The PDF test shows it most clearly. It polls the folder until some PDF has a write time at or after start, sleeps another 500 ms and then looks at the first eight characters. The pause is a guess about how long the printer needs. If the printer is slower, the test reads an unfinished file and still passes, because the header is the first thing written.

Take a file that so far holds only "%PDF-1.4" and a few objects. Under the present lines Substring(0, 8) gives "%PDF-1.4", which starts with "%PDF", so the test is green although no page may have been written. If the file is still empty, the same Substring call throws an ArgumentOutOfRangeException, which says nothing useful about printing. Both results depend on timing rather than on the export.

A finished PDF closes with the %%EOF marker, so I can wait for that instead of for a fixed time. WaitForPdf keeps the same rhythm, 60 rounds at 500 ms, but a round only ends the wait once the text read, with trailing white space trimmed, ends in the marker. The truncated example above is read again each round; if it never grows, the helper returns it as it stands and Assert.EndsWith fails with the text in hand. An empty file simply counts as unfinished.

I return the last text rather than null on an unfinished file, because the three assertions then separate three situations: no file at all, a file that is not a PDF, and a PDF that never got finished. Simply lengthening the pause would be the smaller change, but it slows every run and still proves nothing about the end of the file. One consequence is that the 30 seconds now cover both appearing and finishing, where finishing used to get its own half second afterwards. That is generous enough for one board, I think.

Reading earlier has a cost: the helper may now open the file while the printer is still writing it. On a platform that locks files this raises an IOException, so I catch exactly that and let the next round try again. Other exceptions go through, since they would point to a real fault. The folder may still be absent at first, so the Directory.Exists check moves along with the loop.

For the workbook, the gap is a missing state rather than a missing end. The test collapses the Service group and expects 2 hidden rows among the 5 at outline level 1. Suppose the exporter ignored the Collapsed property and always hid those two rows. The count would be 2, the test would pass, and every user with an open group would receive a sheet with people missing from view.

I therefore run the same test for both states, as a theory with the collapsed flag and the expected number of hidden rows. With true it expects 2 as today; with false it expects 0, and the faulty exporter just described gives 2 and fails. I prefer this to a separate test for the open group because the validator, the widths, the merge and the styles deserve to hold in both states, and a copy of the body would drift. The total of 11 rows and the 5 outlined rows stay as fixed expectations for both cases: collapsing hides rows and should not remove them or their outline.

That the other groups are open on a freshly opened board is an inference. The present expectation of exactly 2 hidden rows with Service collapsed suggests it, as does the comment, but the open case is the first to rely on it directly. If another group turned out to start collapsed, the expected 0 would show it at once.

I also want to know which rows are hidden, not only how many. The two counts are independent today, so hiding a header row and one group row would still give 2. The extra Assert.All demands that every hidden row sits at outline level 1. In the open case there is nothing to go through and the check passes trivially, which is right because the count already demands zero.

The image assertion compares the width with the sum of all column widths but says nothing about the height. An image cut off below the one sampled cell has the right width and the right green pixel and passes. Summing the row heights the same way closes that. I expect the exporter to treat both directions alike, given that the width matches exactly, though this still has to be checked on a first run. Comparing RawFormat with Png belongs here too, because Bitmap opens other formats regardless of the .png extension.

The HTML checks only look for fragments, so a page that breaks off after the green cell passes. Requiring a closing table tag after the last opened cell is the least I can ask without fixing the layout of the page or what follows the table. I compare positions instead of only searching for the tag, so that an earlier table cannot satisfy it, and I use ordinal comparison as these are markup strings. No existing expectation is loosened by any of this, and the comment at the top should say that the files are examined to their end.

@@ -2,7 +2,8 @@
  * Checks each way the board leaves the program: printing through the preview to a PDF printer, an
  * Excel workbook validated with the Open XML SDK, a PNG image and an HTML page. Printing runs
  * inside the shown board and answers the preview from a dialog handler. The other exports are
- * called directly on an opened board, and the written files are inspected.
+ * called directly on an opened board, and the written files are inspected to their end, the
+ * workbook with a row group both collapsed and open.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,30 @@
 
 public class ExportTests
 {
+    // Polls dir every 500 ms, up to 60 times (30 seconds), for a PDF written since start and
+    // returns its text, without trailing white space, once it ends with the %%EOF marker. A file
+    // that is never finished is returned as last read, and null means that none appeared. The
+    // folder may not exist yet.
+    private static string WaitForPdf(string dir, DateTime start)
+    {
+        string text = null;
+        for (int i = 0; i < 60 && (text == null || !text.EndsWith("%%EOF", StringComparison.Ordinal)); i++, Thread.Sleep(500))
+        {
+            string file = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
+            if (file == null)
+                continue;
+            try
+            {
+                text = File.ReadAllText(file).TrimEnd();
+            }
+            catch (IOException)
+            {
+                // the printer still holds the file, so the next round reads it again
+            }
+        }
+        return text;
+    }
+
     [Fact]
     public void PrintShowsThePreviewAndPrintsToThePdfPrinter()
     {
@@ -42,26 +67,23 @@
         });
 
         Assert.True(previewed);
-        string pdf = null;
-        // Polls the user's PDF folder every 500 ms, up to 60 times (30 seconds), for a file
-        // written since start; the folder may not exist yet.
-        for (int i = 0; i < 60 && pdf == null; i++, Thread.Sleep(500))
-            pdf = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
+        string pdf = WaitForPdf(pdfDir, start);
         Assert.NotNull(pdf);
-        // A further pause before reading so the printer has finished writing; the first characters
-        // must be the %PDF header.
-        Thread.Sleep(500);
-        Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 8));
+        // The header and the end marker together show that the whole document was written.
+        Assert.StartsWith("%PDF", pdf);
+        Assert.EndsWith("%%EOF", pdf);
     }
 
-    [Fact]
-    public void ExcelExportWritesAValidWorkbookWithWidthsMergesStylesAndOutline()
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 0)]
+    public void ExcelExportWritesAValidWorkbookWithWidthsMergesStylesAndOutline(bool collapsed, int hiddenRows)
     {
         PlanningBoardHost host = Board.Open();
         string file = Path.Combine(Board.NewFolder(), "board.xlsx");
         // With the Service group collapsed, the sheet is expected to carry 2 hidden rows among 5
-        // at outline level 1.
-        host.Handler.RowGroups.First(g => g.GroupName == "Service").Collapsed = true;
+        // at outline level 1. With the group open, the same 5 rows are there and none is hidden.
+        host.Handler.RowGroups.First(g => g.GroupName == "Service").Collapsed = collapsed;
         host.Handler.InvalidateGrid();
         // the export then opens the file with its program, which Linux does not have
         Exception opening = Record.Exception(() => host.Handler.ExcelWorkerFunc(file));
@@ -79,7 +101,10 @@
             Assert.True(doc.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.Count > 3);
             Row[] rows = sheet.Descendants<Row>().ToArray();
             Assert.Equal(11, rows.Length);
-            Assert.Equal(2, rows.Count(r => r.Hidden != null && r.Hidden.Value));
+            Assert.Equal(hiddenRows, rows.Count(r => r.Hidden != null && r.Hidden.Value));
+            // Only rows inside a group may be hidden, never a header row.
+            Assert.All(rows.Where(r => r.Hidden != null && r.Hidden.Value),
+                r => Assert.True(r.OutlineLevel != null && r.OutlineLevel.Value == 1));
             Assert.Equal(5, rows.Count(r => r.OutlineLevel != null && r.OutlineLevel.Value == 1));
             Assert.Contains(doc.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>(), s => s.InnerText == "Lea Roth");
         }
@@ -96,7 +121,10 @@
 
         using (Bitmap image = new Bitmap(Path.Combine(dir, "board.png")))
         {
-            // The image is exactly as wide as all grid columns together, and 5 px left of the
+            Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
+            Assert.Equal(Enumerable.Range(0, grid.RowsCount).Sum(r => grid.Rows[r].Height), image.Height);
+            // The image is a PNG exactly as high as all grid rows together and exactly as wide as
+            // all grid columns together, and 5 px left of the
             // centre of the resource's cell for next week it is LightGreen.
             Assert.Equal(Enumerable.Range(0, grid.ColumnsCount).Sum(c => grid.Columns[c].Width), image.Width);
             Point jan = Board.Center(grid, Board.RowOf(grid, "Jan Maier"), Board.ColumnOf(host, host.CurrentWeek.AddDays(7)));
@@ -108,5 +136,7 @@
         Assert.Contains("<td colspan=\"1\" rowspan=\"3\"", html);
         Assert.Contains(">Max Vogt</td>", html);
         Assert.Contains("background-color:LightGreen", html);
+        // The table must be closed after its last cell, so the page does not break off midway.
+        Assert.True(html.LastIndexOf("</table>", StringComparison.Ordinal) > html.LastIndexOf("<td", StringComparison.Ordinal));
     }
 }
